A working date that is posted in UTC is kept and handed back in UTC, while the date served when none is set is server local time. Near midnight the kept date can therefore name the wrong calendar day. An enabled working date should always come back in server local time, including a UTC value already held in a session, and the accepted year range should apply to that local date. Dates without a zone must stay exactly as entered.

`Save` writes `input.Date` to the session in the "O" format just as it arrives, and `Read` parses it with `DateTimeStyles.RoundtripKind`. That pair is faithful: a value that comes in as UTC goes out as UTC. The fallback snapshot, however, carries `DateTime.Now`, which is server local time. So `Date` means one clock when the working date is disabled and possibly another when it is enabled, and only the kind of `Date` itself tells the reader which.

This matters because the material count, material voucher and sales contract services all take their date from `Read`. They probably care about the calendar day, and a UTC value gives them the UTC day. Take a server at +03:00 and a posted "2024-03-14T22:30:00Z". At present the session holds 2024-03-14T22:30:00.0000000Z and the snapshot says 14 March, although it is already 01:30 on 15 March for the server. With the conversion, the snapshot holds 2024-03-15 01:30 with local kind. The instant is the same, but the day now agrees with what `DateTime.Now` would have said at that moment.

I could call `ToLocalTime` on everything, but that is wrong for a date without a zone. .NET treats an unspecified kind as UTC there, so "2024-03-15T00:00:00" would turn into 03:00 on the same server, and a late evening time would slip to the next day. Such a value is most likely the wall-clock date the user picked, so it has to pass through untouched: 15 March at midnight today, and 15 March at midnight afterwards. Local values need nothing either. Only `DateTimeKind.Utc` gets converted. Dropping `RoundtripKind` is not enough either, since `Save` would still check the range on the unconverted date.

The conversion belongs in both methods. In `Save` it must come before the range check, otherwise the check looks at a different date from the one that is kept. On the same server "9998-12-31T22:30:00Z" passes today, yet its local date is 1 January 9999, which the limit is meant to refuse; it will now get the existing `ArgumentException`. In `Read` the conversion covers a session that already holds a UTC string, so nobody has to set the date again. Applying it twice is harmless, because the first pass yields local kind and the second leaves that alone.

The session key and the "O" format stay as they are, so existing entries remain readable. A client that posts UTC will notice that the returned date carries the server's offset where it used to end in Z. The fallback for missing or unparsable values still gives a disabled snapshot with the current local time.

A test should post a UTC date and expect local kind and a value equal to `ToLocalTime()` of the input, then place a UTC string straight into the session and expect the same from `Read`. An unspecified date should come back with identical ticks and kind. On a machine running in UTC the clock readings coincide, so the assertion on kind is the one that still catches a regression there.

@@ -3,6 +3,8 @@
  * GET and POST /api/working-date. Read and Save both load the menu first, so the user and company
  * ids that form the session key are set. Save checks the scope, then writes or removes the value
  * and returns a fresh Read. Result turns each known exception into a 403, 409 or 400 reply.
+ * UTC dates are turned into server local time, the same clock that Read falls back to when no
+ * working date is kept.
  */
 using BrivoVel.Application;
 using System.Globalization;
@@ -19,20 +21,32 @@
         await menu.YukleAsync(ct);
         var stored=Context.Session.GetString(Key);
         // Missing or unparsable values yield a disabled snapshot with the current local time.
-        return DateTime.TryParseExact(stored,"O", CultureInfo.InvariantCulture,DateTimeStyles.RoundtripKind,out var date)
-            ?new ErpWorkingDateSnapshot(Scope,true,date):new ErpWorkingDateSnapshot(Scope,false,DateTime.Now);
+        if(!DateTime.TryParseExact(stored,"O", CultureInfo.InvariantCulture,DateTimeStyles.RoundtripKind,out var date))
+            return new ErpWorkingDateSnapshot(Scope,false,DateTime.Now);
+        // A session may already hold a UTC value, so it is converted here as well.
+        return new ErpWorkingDateSnapshot(Scope,true,ToServerTime(date));
     }
     internal async Task<ErpWorkingDateSnapshot> Save(ErpWorkingDateSave input,CancellationToken ct)
     {
         await menu.YukleAsync(ct);
         // The client must echo the scope from Read, so a changed user or company gives 403.
         if(input.Scope!=Scope)throw new ErpAccessDeniedException();
+        // Convert first, so the range is checked on the date that is kept.
+        var date=ToServerTime(input.Date);
         // 9998-12-31 passes, while 9999-01-01 fails.
-        if(input.Date.Year<1753||input.Date.Year>=9999)throw new ArgumentException("Çalışma tarihi geçersiz.");
-        if(input.Enabled)Context.Session.SetString(Key,input.Date.ToString("O",CultureInfo.InvariantCulture));
+        if(date.Year<1753||date.Year>=9999)throw new ArgumentException("Çalışma tarihi geçersiz.");
+        if(input.Enabled)Context.Session.SetString(Key,date.ToString("O",CultureInfo.InvariantCulture));
         else Context.Session.Remove(Key);
         return await Read(ct);
     }
+    static DateTime ToServerTime(DateTime value)=>value.Kind switch
+    {
+        // The UTC day can differ from the local day around midnight.
+        DateTimeKind.Utc=>value.ToLocalTime(),
+        // Local values already fit. A value without a zone is kept as entered, because
+        // ToLocalTime would treat it as UTC and shift it.
+        _=>value
+    };
     internal static void Map(WebApplication app)
     {
         app.MapGet("/api/working-date",async(ErpWorkingDate s,CancellationToken ct)=>await Result(()=>s.Read(ct)));
